The date wheel only ever moves one step per drag. Any vertical drag longer than 25 pixels inside the date, hour or minute column changes the value by exactly one step. A long flick feels the same as a short nudge. Moving a time by half an hour takes six separate drags, and moving a date by a few days takes as many.

Longer drags should turn those three wheels further. More than 25 pixels should still give one step, more than 50 two, and so on. The AM/PM wheel has only two values, so it should keep switching once per drag.

Today OnMouseUp checks each of the four columns in turn against the release point. For the date, hour and minute columns it compares e.Y - MouseDownY with -25 and 25. A value below -25 is a drag up and moves DT one step forward. A value above 25 is a drag down and moves it one step back. The size of the step is fixed per column: one day, one hour or five minutes. Nothing between the thresholds happens. Past them, the distance of the drag is thrown away. A 26-pixel drag and an 80-pixel drag do the same thing.

That is the whole cause of the complaint. The control draws its values in slots 25 pixels apart, at Y + 15, Y + 40 and Y + 65. So the 25-pixel threshold already reads as "the finger moved one slot". A drag across two slots ought to move two values, and that is what a wheel suggests to the user. Instead they have to release and drag again for every single step. For the minute column, with its five-minute steps, that is tedious.

The fix I want is one small routine that turns the release Y into a signed step count, used by every column. The three numeric columns then multiply their step by that count. I will call the pitch SlotPitch and keep it at 25, since both the threshold and the slot spacing are 25. The count is zero for a drag of 25 pixels or less in either direction. Upward drags give positive counts and downward drags negative ones, which matches the present sign convention.

The exact boundaries matter, because the present code uses strict comparisons. A drag up of 25 pixels does nothing today, and 26 moves one step. To keep that, the count for an upward drag d is (d - 1) / SlotPitch using integer division, applied only when d > SlotPitch. Then 26 to 50 pixels give 1, 51 to 75 give 2, and 76 to 100 give 3. Put generally, n steps means the drag is more than n times the pitch but not more than n + 1 times. The downward side mirrors this with the sign flipped. Every drag that moves one step today still moves exactly one step. Only drags longer than 50 pixels change behaviour.

I compute the drag as MouseDownY minus the release Y, so that "up" is positive. MouseDownY comes from the Button base class. The existing code subtracts it from e.Y and compares the result with integer literals, so it is probably an int. I will store the difference in an int, which needs that to hold.

One alternative the code suggests is to leave the four if/else pairs as they are and add more branches for -50, -75 and so on. That would multiply the already repetitive blocks and still cap the count at whatever I wrote out. Another is to loop AddMinutes(5) once per step. But DateTime arithmetic takes a multiplied amount directly, so AddMinutes(5 * steps), AddHours(steps) and AddDays(steps) do it in one call. They also keep the existing carry behaviour: minutes into hours, hours into days, days into months and years. initLabels already builds every neighbour with the same arithmetic, so the labels follow without any change there.

The AM/PM column is different on purpose. It only has AM and PM. The existing guards check where lblAMPM[0] and lblAMPM[1] sit relative to Y + 15 and Y + 65, so a drag up works only when AM is centred and a drag down only when PM is centred. Multiplying the 12-hour jump by a step count would let a long drag add 24 or 36 hours and silently move the date. That is clearly wrong for a two-value wheel. So that column uses the same routine only for the direction, positive or negative, and still adds or subtracts 12 hours once. I will say so in its comment.

Here is a worked example. With DT at 15 January 2026 9:30, a drag up of 60 pixels in the minute column gives e.Y - MouseDownY = -60. That is below -25, so today DT becomes 9:35. With the new routine, (60 - 1) / 25 = 2, so DT becomes 9:30 plus 10 minutes, which is 9:40. The minute labels then read 35, 40 and 45. A second example uses the same starting date. A drag down of 80 pixels in the date column moves back one day to the 14th today. Under the new lines the count is -((80 - 1) / 25) = -3, so DT becomes 12 January at 9:30. The time of day is unchanged, as the existing comment on that column says.

The release point still has to fall inside the column, as before, because each branch is still gated by Regions[n].Contains(e.X, e.Y). The columns are as tall as the control, so the longest useful drag is bounded by the control's height. For a background around 90 pixels high that is probably three steps at most. That still covers the common cases of a quarter hour or a few days without making the wheel jumpy.

One quirk I am deliberately not touching. Only the hour branch calls Invalidate after rebuilding the labels, while the date and minute branches do not. I keep each branch's repaint behaviour exactly as it is, so the hour column still invalidates whenever it moves. This change is about how far a drag moves the value, not about painting.

Two comments become false and need rewording. The file header says a drag of more than 25 pixels moves DT by the column's step. The OnMouseUp summary says a drag of more than 25 pixels steps forward or back. Both should now describe the step count growing with each further 25 pixels, and mention that AM/PM still switches once.

Other code that drives the control probably does so only by setting DateTime and reading it back. That path does not touch OnMouseUp, so it is unaffected. Existing tests that simulate drags of 26 to 50 pixels keep their results, for example the day step to 16 January or the AM to PM switch giving 22:35. Any test that simulates a longer drag in a numeric column now gets several steps. That is the behaviour being asked for.

A test should pin the boundaries in the minute column: 25 pixels up leaves the minutes alone, 26 and 50 each add 5, and 51 adds 10. It should check the same boundaries downward, and that a 60-pixel hour drag from 23:30 carries into the next day. In the AM/PM column, a 60-pixel drag up from 9:00 should give 21:00, not 9:00 on the next day.

@@ -4,7 +4,8 @@
  * value at Y+15, Y+40 and Y+65. The constructor only fixes the four column rectangles from X and
  * Y. The labels are created by initLabels, which runs whenever DateTime is set, so DateTime must
  * be assigned before the control is drawn. On mouse up, a vertical drag of more than 25 pixels
- * inside a column moves DT by that column's step and rebuilds every label.
+ * inside a column moves DT by that column's step, one more step for each further 25 pixels, and
+ * rebuilds every label. The AM/PM column switches only once per drag.
  */
 using System;
 using System.Drawing;
@@ -265,9 +266,30 @@
         }
 
         /// <summary>
+        /// Distance in pixels between neighbouring wheel slots, and so the drag needed per step.
+        /// </summary>
+        private const int SlotPitch = 25;
+
+        /// <summary>
+        /// Turns the drag from the inherited MouseDownY to the release point into a signed number
+        /// of wheel steps. A drag of more than SlotPitch pixels gives one step, more than twice
+        /// SlotPitch two steps, and so on. A drag up gives a positive count, a drag down a negative
+        /// one, and a drag of SlotPitch or less gives none.
+        /// </summary>
+        private int getDragSteps(int releaseY)
+        {
+            int drag = MouseDownY - releaseY;
+            if (drag > SlotPitch)
+                return (drag - 1) / SlotPitch;
+            if (drag < -SlotPitch)
+                return -((-drag - 1) / SlotPitch);
+            return 0;
+        }
+
+        /// <summary>
         /// Each column checks whether the release point falls inside it and measures the drag from
-        /// the inherited MouseDownY. A drag up by more than 25 pixels steps forward; a drag down by
-        /// more than 25 pixels steps back.
+        /// the inherited MouseDownY. A drag up steps forward and a drag down steps back, one step
+        /// for more than 25 pixels and one more for each further 25 pixels.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e)
         {
@@ -276,12 +298,14 @@
                 // A drag up works only when AM is centred, meaning its label sits below the top
                 // slot; it adds 12 hours to reach PM. A drag down works only when PM is centred
                 // and subtracts 12 hours. For example, 9:00 becomes 21:00, which still shows as 9.
-                if ((e.Y - MouseDownY < -25) && (lblAMPM[0].Y > Y + 15))
+                // The wheel has only two values, so a long drag still switches only once.
+                int steps = getDragSteps(e.Y);
+                if ((steps > 0) && (lblAMPM[0].Y > Y + 15))
                 {
                     DT = DT.AddHours(12);
                     initLabels();
                 }
-                else if ((e.Y - MouseDownY > 25) && (lblAMPM[1].Y < Y + 65))
+                else if ((steps < 0) && (lblAMPM[1].Y < Y + 65))
                 {
                     DT = DT.AddHours(-12);
                     initLabels();
@@ -291,30 +315,21 @@
             if (Regions[2].Contains(e.X, e.Y))
             {
                 // Minute steps of 5 can carry into the hour and date, and initLabels shows the
-                // carried values.
-                if (e.Y - MouseDownY < -25)
-                {
-                    DT = DT.AddMinutes(5);
-                    initLabels();
-                }
-                else if (e.Y - MouseDownY > 25)
-                {
-                    DT = DT.AddMinutes(-5);
+                // carried values. A longer drag turns the wheel several steps at once.
+                int steps = getDragSteps(e.Y);
+                if (steps != 0)
+                {
+                    DT = DT.AddMinutes(5 * steps);
                     initLabels();
                 }
             }
 
             if (Regions[1].Contains(e.X, e.Y))
             {
-                if (e.Y - MouseDownY < -25)
-                {
-                    DT = DT.AddHours(1);
-                    initLabels();
-                    Invalidate();
-                }
-                else if (e.Y - MouseDownY > 25)
-                {
-                    DT = DT.AddHours(-1);
+                int steps = getDragSteps(e.Y);
+                if (steps != 0)
+                {
+                    DT = DT.AddHours(steps);
                     initLabels();
                     Invalidate();
                 }
@@ -323,14 +338,10 @@
             // Day steps change the date but keep the time of day.
             if (Regions[0].Contains(e.X, e.Y))
             {
-                if (e.Y - MouseDownY < -25)
-                {
-                    DT = DT.AddDays(1);
-                    initLabels();
-                }
-                else if (e.Y - MouseDownY > 25)
-                {
-                    DT = DT.AddDays(-1);
+                int steps = getDragSteps(e.Y);
+                if (steps != 0)
+                {
+                    DT = DT.AddDays(steps);
                     initLabels();
                 }
             }
